The rename event arguments say they exist so the editor can compare the old and new tokens of a style control path and keep comments from being lost. Yet they carry only the node, the new name and a token index. A handler that wants the old name, or the path as it reads after the rename, must do the index work itself for every path concerned. Given a path's tokens, the arguments should answer what the old name was, whether the rename alters that path, and how it reads afterwards. Paths too short to contain the token must count as unaffected. Existing use must keep working.

The class summary promises that the editor can check the old and new tokens after a rename, and the comment on `_tokenIndex` repeats it. The data supports only half of that. `NewName` gives the new token and `TokenIndex` gives a position, but nothing here hands out the old token. A handler has to know that the index applies to a split path, check that the path is long enough, and read or replace the element on its own.

That matters because one rename concerns more than one path. The handler in the style control applies the same new name and the same token index to the renamed node and then to all of its children, recursively. The index is therefore a shared position across a family of paths, and the rule for using it belongs next to the index rather than in each place that needs it.

The obvious alternative is to store an old name beside the new one. I decide against it. The model raises the event with the node, the new name and the index, so an extra constructor argument would stay empty until that code changes too. Reading the old name from the node would tie this class to members of `StyleControlStylesNode` that it does not touch today. The index already identifies the old token in any path taken before the rename, so deriving it works with the event as it is raised now.

I also want to avoid building a path separator into this class. Nothing in these lines says how a path is split, and a guess would be a second definition of the format. So the new members take the path as an array of tokens, and the caller splits it however it already does. `GetOldName` returns the token at the index, `ChangesPath` says whether the rename makes a difference, and `GetRenamedTokens` returns the tokens as they stand afterwards.

Take a rename with new name "Title" and index 1, and a path with the tokens "Dialog", "Header", "Text". Today the arguments yield "Title" and 1, and the handler has to find "Header" itself. With the new members, `GetOldName` returns "Header", `ChangesPath` returns true, and `GetRenamedTokens` returns "Dialog", "Title", "Text". For a path holding only "Dialog", the answers are null, false and a copy of that single token.

The short path is the main edge case, and one private check, `ReachesToken`, decides it for all three members. It also rejects a negative index, so an odd value gives the "not affected" answer instead of an index exception. `GetRenamedTokens` always works on a clone, because a handler that compares old with new still needs the array it passed in. The comparison in `ChangesPath` is ordinal, so changing "Title" to "title" counts as a change. A null array is a caller mistake and still fails with an exception.

I read the index as zero-based and now say so in the comments on the field and the property. The word index suggests it, but the code in the model that computes the value still has to be checked against that. The helpers also expect tokens from before the rename; after it, `GetOldName` would simply return the new name. The new name goes in as a single token, even if it happens to contain a separator. The constructor and the three existing properties keep their signatures and results, so neither the raising code nor the present handler has to change; the handler can take up the new members later.

A test should pin the three-token example and the too-short path. It should also cover the last valid position, where the index equals the length minus one, and the first invalid one, where it equals the length. Beyond that, it should check that a rename to the identical name reports no change, that a case-only rename reports one, and that the array passed to `GetRenamedTokens` is left untouched.

@@ -5,7 +5,9 @@
     /// <summary>
     /// EventArgs giving information about the rename of a <see cref="StyleControlStylesNode"/> for the <see cref="VisualizationStyle.StyleEntryRenamed"/> 
     /// event of the <see cref="VisualizationStyle"/> having raised the event and the changes it includes.
-    /// The <see cref="StyleControlStylesNode"/> and the new name are stored so that afterwards the editor can check the old and new tokens and prevent a losing of comment on a rename
+    /// The <see cref="StyleControlStylesNode"/>, the new name and the token index are stored so that afterwards the editor can check the old and new tokens
+    /// of each style control path the rename concerns and prevent a losing of comment on a rename.
+    /// The old name is not stored, it is taken from the tokens of a path by <see cref="GetOldName"/>.
     /// </summary>
     internal class StyleControlStylesNodeRenamedEventArgs : EventArgs
     {
@@ -16,8 +18,8 @@
         private StyleControlStylesNode _node;
         private String _stNewName;
         /// <summary>
-        /// Index of the token within the style control path, so the old and new tokens can be
-        /// compared after the rename.
+        /// Zero-based index of the token within the style control path. It tells where the old token
+        /// is found in a path and where the new name takes its place.
         /// </summary>
         private int _tokenIndex;
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// The token index of the style control path in which this node was renamed.
+        /// The zero-based token index of the style control path in which this node was renamed.
+        /// Paths without a token at this index are not affected by the rename.
         /// </summary>
         internal int TokenIndex
         {
@@ -63,5 +66,45 @@
         }
 
 #endregion
+
+#region Old and new tokens
+
+        /// <summary>
+        /// Gets the old name from the tokens of a style control path as it is before the rename.
+        /// </summary>
+        /// <returns>The token that is replaced, or null if the path has no token at <see cref="TokenIndex"/>.</returns>
+        internal String GetOldName(String[] pathTokens)
+        {
+            return ReachesToken(pathTokens) ? pathTokens[_tokenIndex] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the rename alters the style control path with the given tokens.
+        /// </summary>
+        internal bool ChangesPath(String[] pathTokens)
+        {
+            return ReachesToken(pathTokens)
+                && !String.Equals(pathTokens[_tokenIndex], _stNewName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the tokens of the style control path after the rename. The given array is not modified.
+        /// </summary>
+        internal String[] GetRenamedTokens(String[] pathTokens)
+        {
+            String[] renamedTokens = (String[])pathTokens.Clone();
+            if (ReachesToken(pathTokens))
+            {
+                renamedTokens[_tokenIndex] = _stNewName;
+            }
+            return renamedTokens;
+        }
+
+        private bool ReachesToken(String[] pathTokens)
+        {
+            return _tokenIndex >= 0 && _tokenIndex < pathTokens.Length;
+        }
+
+#endregion
     }
 }
